When the server's reply contains a deck entry that cannot be read properly, the client passes it on as if it were fine. A card id that is not a number is silently dropped, and an entry without a usable deck number is still handed over. The screen can then show, and the player can save, an equip list that is missing cards. A reply with a damaged deck entry should reach the manager as a data error with no deck lists, and the console should say which entry is damaged and why. Replies with readable entries must behave as they do now.

The trouble is in how a reply becomes per-deck card lists. ParseCardIds splits the "cardIds" string on commas and runs int.TryParse on each token, and a failing token simply hits continue. Its own comment admits it: "12,,x,34" gives [12, 34]. What comes back is an ordinary int array, and nothing in it says that an id went missing. Parse2RecieveData stores that array in the entry, and doAction hands everything to RecieveEditDeckExAwakeSupporterEquip with whatever result code the server sent.

That matters more here than in a display-only parser, because the same action also sends updates. NetworkRequestManager calls request2Server with true when it has request data, after building the post data from it. A screen that starts from a shortened list probably sends that list back when the player saves, and then a reading fault on the client becomes a real loss of equipped cards on the server. I have not checked the screen itself, but the action should not leave that possibility open.

The deck number has the same weakness. If "no" is absent, deckNum keeps whatever default RecieveData has, and if "no" exists but cannot be read, deckNum becomes -1. Either way the entry is added to the list like any other. Card ids with no deck to belong to are useless at best. At worst the default matches a real deck, and the ids show up there.

So I want three outcomes where there are now effectively two. A reply can have no deck data, it can have good deck data, or it can have damaged deck data. The first two must keep their present results. The third must reach the manager as a failure, and RESULT_DATAERROR already exists for a reply whose data is wrong. The manager's method takes a result, a secondary result, the array and the tutorial info, so I can express the failure without changing that call or its signature.

The first design question is whether one bad entry should spoil the whole list. Dropping just that entry is tempting, but it repeats the fault one level up: a deck that vanishes from the array looks like a deck the server has nothing for. Keeping the entry with a marker would need a new member on RecieveData and a check in every consumer. Rejecting the list is blunter, but nobody can mistake it for a good reply. A null array is also something the receiving side has to cope with already, since a missing "UserExtAwake" gives null today.

Next is how the parser tells doAction about the damage. Null alone is not enough, because null already means that there is no deck data, and an update reply may well carry none. Throwing an exception would work, but nothing in these methods handles bad data that way, and I do not know what the connection code does with an exception from doAction. An out string fits better: it stays null when nothing is wrong, and it holds a short reason otherwise. One variable then carries both the signal and the text for the console.

The text is worth having because a bare data error does not tell a developer what to look at. Debug.LogWarning gets the index of the entry plus the reason, for example that "no" is missing or that a given card id cannot be read. I write it once, in doAction, so the parsing methods only describe what they find. Parsing stops at the first damaged entry, so the message names that one and not every fault. That is enough to find a bad reply.

I move the reading of a single entry into its own method, ParseDeckEntry, which gives the deck number, the card ids and the damage text. The loop then either copies the values into resp or returns null with the index put in front of the reason. I assign the values to resp in the loop and do not return a RecieveData that might be null, so nothing depends on whether that type is a class or a struct. The cast of the array element becomes an as conversion, so an element of the wrong type is reported as damage where the current cast would throw.

Blank tokens need a decision. Today "12,,34" gives [12, 34], and a trailing comma does no harm. An empty slot between commas does not name an id that has been lost, so I do not call it damage, and the result for such strings stays the same. I trim each token first, so a token of only spaces also counts as blank. A string made up only of blank tokens still gives an empty array, as it does now.

Take an entry with "no" 2 and "cardIds" "12,,x,34". Under the present lines deckNum is 2, the ids are [12, 34], and the server's result code goes through unchanged. Under the new lines 12 is accepted, the blank token is skipped, and "x" sets the damage text. Parse2RecieveData returns null, and the manager gets RESULT_DATAERROR with a null array. An id too large for int, such as "99999999999", behaves the same way: it is dropped today and rejected afterwards. With "12,,34" both versions give deck 2 with [12, 34].

Missing "cardIds" is not damage. It gives a null array today, and it most likely means a deck with nothing equipped, so it stays that way. The same goes for "UserExtAwake" being absent or not being a list. I considered treating a non-list value as damage, but it may just be how the server says there is nothing, and a null array misleads nobody. For "no", any negative value now counts as unreadable, because -1 is the fallback that GetInt is given here and I know of no deck with a negative number.

There are two consequences to accept. When the list is damaged, RESULT_DATAERROR replaces the server's own code even if that code was itself an error. Telling success from failure here would mean relying on a value that I would have to look up, and a reply that reports an error and also carries a broken deck list is unlikely. The other case is an update that the server stores but answers with a damaged list: it is reported as a data error although the save probably succeeded. Since the client cannot tell what the server now holds, that is still the safer answer. The secondary code and the tutorial info do not depend on the deck list, so they are passed on as they are.

The public surface stays put. request2Server and Parse2PostDataList keep their signatures, and neither the request nor the reply format changes. Only the private parsing methods take an extra out parameter. A few comments do become false, namely the header's line about passing everything on, the note on when the array is null, and the note on skipped tokens, so they have to be rewritten along with the behaviour.

Tests should pin down the dividing line between empty and damaged. "12,,34" must still give [12, 34] with the server's code, and "12,x,34" must give RESULT_DATAERROR with a null array. An entry without "no", an entry whose "no" is unreadable and an array element that is not an object must each do the same. A reply without "UserExtAwake" must keep the server's code and log nothing. One more case should put a good deck ahead of a damaged one and check that no part of the list gets through. I would also check how the manager presents RESULT_DATAERROR on this call, since I expect it to handle the code but have not confirmed it.

@@ -1,9 +1,11 @@
 /*
  * Exchanges each deck's equipped supporter card ids with the server. request2Server picks a read
  * or update endpoint and opens the connection. doAction reads the reply's result codes, per-deck
- * card id lists and tutorial text, and passes them all to NetworkRequestManager.
+ * card id lists and tutorial text, and passes them to NetworkRequestManager. When a deck entry in
+ * the reply is damaged, it passes RESULT_DATAERROR and no card id lists at all, because a list
+ * with ids missing looks exactly like a complete one.
  * Parse2PostDataList writes card ids as one comma-separated "cardIds" field, and ParseCardIds
- * reads that same format back from the reply.
+ * reads that same format back from the reply and reports an id that it cannot read.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,20 @@
 		if( jsonObject.HasField( SECONDARY_RESULTDATA ) )
 			secondaryResult = (int)jsonObject.GetField( SECONDARY_RESULTDATA ).n;
 		
-		// The array is null when "UserExtAwake" is missing or is not a list. The tutorial info is
-		// null only when jsonObject is null.
-		EditDeckExAwakeSupporterEquipContainer.RecieveData[] recieveDataList = Parse2RecieveData ( jsonObject );
+		// The array is null when "UserExtAwake" is missing or is not a list, and also when one of
+		// its entries is damaged. Only the last case sets damage. The tutorial info is null only
+		// when jsonObject is null.
+		string damage;
+		EditDeckExAwakeSupporterEquipContainer.RecieveData[] recieveDataList = Parse2RecieveData ( jsonObject, out damage );
 		EditDeckExAwakeSupporterEquipContainer.TutorialInfo tutorialInfo = Parse2TutorialInfo ( jsonObject );
+
+		if( null != damage )
+		{
+			// The server's own code may report success here, so it is replaced. The secondary code
+			// and the tutorial info do not depend on the deck list and are passed on as they are.
+			Debug.LogWarning( "UserExtAwake is damaged: " + damage );
+			result = RESULT_DATAERROR;
+		}
 
 		NetworkRequestManager.GetInstance().RecieveEditDeckExAwakeSupporterEquip(result, secondaryResult, recieveDataList, tutorialInfo);
 	}
@@ -85,10 +97,16 @@
 
 	/// <summary>
 	/// 役職スキル(エクシードコンバージョン)装備品スキルリストのレスポンスをパースして返す
-	/// </summary>
-	private EditDeckExAwakeSupporterEquipContainer.RecieveData[] Parse2RecieveData( JSONObject jsonObject )
+	/// 1件でも破損したデータがあればnullを返し、damageに内容を設定する
+	/// </summary>
+	/// <param name="jsonObject"></param>
+	/// <param name="damage">破損内容の説明。破損がなければnull</param>
+	private EditDeckExAwakeSupporterEquipContainer.RecieveData[] Parse2RecieveData( JSONObject jsonObject, out string damage )
 	{
 		string FIELD_NAME = "UserExtAwake";
+		// This stays null when the field is missing or is not a list: such a reply has no deck
+		// data, which is different from having damaged deck data.
+		damage = null;
 		
 		if( null == jsonObject 
 		   || false == jsonObject.HasField( FIELD_NAME ) )
@@ -110,27 +128,74 @@
 		{
 			EditDeckExAwakeSupporterEquipContainer.RecieveData resp 
 				= new EditDeckExAwakeSupporterEquipContainer.RecieveData();
-			// The cast assumes every array element is a JSONObject.
-			JSONObject obj = (JSONObject)list[ i ];
+			// An element that is not a JSONObject becomes null here, and ParseDeckEntry reports it
+			// as damaged.
+			JSONObject obj = list[ i ] as JSONObject;
 			
-			// When "no" is absent, deckNum keeps the RecieveData default, and -1 applies only if
-			// the field exists but cannot be read.
-			if( obj.HasField( "no" ) )
-			{
-				int deckNum = obj.GetInt( "no", -1 );
-				resp.deckNum = deckNum;
-			}
-			resp.exAwakeSupporterCardId = ParseCardIds( obj );
+			int deckNum;
+			int[] cardIds;
+			string entryDamage;
+			if( false == ParseDeckEntry( obj, out deckNum, out cardIds, out entryDamage ) )
+			{
+				// One damaged entry rejects the whole list. If only this entry were left out, its
+				// deck would look like one that the server has no data for.
+				damage = "entry " + i + ": " + entryDamage;
+				return null;
+			}
+			resp.deckNum = deckNum;
+			resp.exAwakeSupporterCardId = cardIds;
 			exAwakeSupporterCardIdList.Add( resp );
 		}
 		return exAwakeSupporterCardIdList.ToArray();
 	}
 
 	/// <summary>
+	/// デッキ1件分のデータをパースする。破損していればfalseを返し、damageに内容を設定する
+	/// </summary>
+	/// <param name="obj"></param>
+	/// <param name="deckNum">デッキ番号</param>
+	/// <param name="cardIds">装備カードID。装備がなければnull</param>
+	/// <param name="damage">破損内容の説明。破損がなければnull</param>
+	private bool ParseDeckEntry( JSONObject obj, out int deckNum, out int[] cardIds, out string damage )
+	{
+		deckNum = -1;
+		cardIds = null;
+		damage = null;
+
+		if( null == obj )
+		{
+			damage = "it is not an object";
+			return false;
+		}
+
+		// Card ids without a deck number cannot be assigned to any deck, so a missing "no" is
+		// damage in the same way as an unreadable one.
+		if( false == obj.HasField( "no" ) )
+		{
+			damage = "\"no\" is missing";
+			return false;
+		}
+		deckNum = obj.GetInt( "no", -1 );
+		if( deckNum < 0 )
+		{
+			damage = "\"no\" is not a usable deck number";
+			return false;
+		}
+
+		cardIds = ParseCardIds( obj, out damage );
+		return null == damage;
+	}
+
+	/// <summary>
 	/// 渡されたJSONObjectから"cardIds"の文字列を取得して、int[]にして返す
-	/// </summary>
-	private int[] ParseCardIds( JSONObject jsonObject )
-	{
+	/// 読み取れないIDがあればnullを返し、damageに内容を設定する
+	/// </summary>
+	/// <param name="jsonObject"></param>
+	/// <param name="damage">破損内容の説明。破損がなければnull</param>
+	private int[] ParseCardIds( JSONObject jsonObject, out string damage )
+	{
+		// A missing or empty "cardIds" gives null without damage: the deck has nothing equipped.
+		damage = null;
 		if( false == jsonObject.HasField( "cardIds" ) )
 		{
 			return null;
@@ -144,16 +209,24 @@
 
 		List<int> cardIdsIntList = new List<int>();
 
-		// Tokens that fail to parse are skipped, so "12,,x,34" gives [12, 34]. If every token is
-		// invalid, the result is an empty array rather than null.
+		// Blank tokens are skipped, so "12,,34" gives [12, 34], and a string of only blank tokens
+		// gives an empty array rather than null. Any other token that is not an int, such as the
+		// "x" in "12,x,34", rejects the whole string, because a list without that id would look
+		// complete.
 		string[] cardIdsSplit = cardIdsStr.Split( new char[]{ ',' } );
 		int splitLength = cardIdsSplit.Length;
 		for( int i = 0; i < splitLength; i++ )
 		{
+			string token = cardIdsSplit[ i ].Trim();
+			if( token.Length == 0 )
+			{
+				continue;
+			}
 			int cardId;
-			if( !int.TryParse( cardIdsSplit[ i ], out cardId ) )
-			{
-				continue;
+			if( !int.TryParse( token, out cardId ) )
+			{
+				damage = "card id \"" + token + "\" in \"cardIds\" cannot be read";
+				return null;
 			}
 			cardIdsIntList.Add( cardId );
 		}
